The alliance chapter screen is only right at the moment it is filled in. The mission progress bar is placed over its marker once, so when the map view moves underneath, the bar stays where it was and seems to belong to some other spot. The days and hours left are also worked out once, so they go stale and can still show after the deadline has passed. While the screen is open, the bar should stay on its marker, or disappear when the marker is gone, and the countdown should keep itself current and vanish when time runs out.

Both faults have the same cause: the screen takes a snapshot and never looks at the world again. The marker's position goes through the map camera to a screen point, then through the UI camera to a world point, and the result lands in the clone's localPosition. Nothing keeps the marker or the cameras afterwards, so nothing could repeat the calculation. The countdown is similar: offsetTime is tuituInfo.OpenTime plus seven days minus LJTime.ServerTime, read once while the labels are being filled.

As I know the program, LJUILogicAllianceTuitu drives this panel by calling SetData with the shared LJUIDataAllianceTuituData instance. When it does so I can only infer, but it is probably on opening and after server replies, not on every movement of the map. I therefore cannot rely on the logic side to keep the view fresh, and asking it to call SetData each frame would destroy and clone bars constantly just to move them.

So the panel needs a per-frame call of its own. The base class may offer one, but I would have to check that, and guessing at an override is a poor foundation. The panel has a constructor taking an id, so it is not itself something Unity ticks. What it does have is cachedTransform, so I can put a small MonoBehaviour on that game object and let its LateUpdate call back into the panel. If the panel is hidden by deactivating the object, the calls stop by themselves, and if the object is destroyed the component goes with it.

I choose LateUpdate over Update because the map camera is probably moved during Update. Reading it afterwards means the bar uses this frame's camera position rather than the previous one. The component is attached in IntialValues, after the button handlers, and I look for an existing one first, so that running the initialisation twice on the same object does not leave two of them ticking.

To follow a marker, each clone has to remember which marker it belongs to. progressBarObj is a plain list of GameObject today, so I turn its elements into small MissionBar records holding the clone and its LJEntityMission. ClearProgressBar then destroys the barObj of each record, and its role does not change. A second list kept in step with the first would also do, but two lists that must always agree are easy to break.

The conversion between camera spaces moves into GetBarPosition, so the first placement and every later one use the same steps. The clone's parent is the template's parent, so converting into the local space of progressBar.cachedTransform.parent gives the same value as the present line, which asks the clone for its parent. The position is still worked out before the clone is instantiated, so a failure there leaves no orphan clone behind, just as now.

The choice of cameras needs care. UICamera.currentCamera is static state that follows input events, so reading it every frame could pick up a different camera from the one used at placement. I keep the camera in use when the bar is drawn, together with the map camera found at that moment, and reuse both. This also avoids a GameObject.Find on every frame. If either camera has been destroyed, Unity's null comparison reports it and the bar is hidden until the next redraw.

A marker can also disappear while the screen is open, for instance if the map changes. Calling GetPosition on a marker that has left the map is risky, so each frame I ask the current map for its mission entities and only use a marker that is still among them. If the stored one is gone but another with the same MissionId has taken its place, the bar moves over to that one. If there is none, the bar is deactivated, and it comes back if a matching marker returns.

Take a bar whose marker projects to screen x 600 when the screen is filled. The player then moves the map so that the marker projects to x 400. Under the present lines the bar's localPosition still comes from 600, so it sits 200 pixels away from its mission. With the new lines the next LateUpdate converts 400 instead and the bar is back over the marker. If the map does not move, the same input gives the same position every time, so nothing visible changes.

The countdown does not need to run every frame, since it shows only days and hours. I refresh it once a second, measured with Time.realtimeSinceStartup so that a changed time scale does not slow it down. The calculation and the choice between showing and hiding keep their lines; they simply become a method of their own, which the filling code still calls before the title and the bars. That method sets the next refresh time itself, so a redraw also restarts the interval.

For a chapter opened 2 days 5 hours ago, the screen shows Days 4, Hours 19, as the comment beside the calculation says. An hour later the present code still shows 4 and 19, while the new code shows 4 and 18. The end matters more: with thirty minutes left both show 0 and 0, but forty minutes later the old screen still claims a running chapter, whereas the new one has hidden the labels about a second after the deadline.

The repeated refresh needs to know which chapter the labels describe. I store the AllianceTuituInfo when the labels are filled rather than looking up SelChapterId again each second. If the selection changes before the next SetData, a fresh lookup would put one chapter's countdown beside another chapter's title. If the lookup fails during filling, the labels keep their previous values, and the stored chapter stays with them, so the two still match. Before the first fill the stored value is null and UpdateLeftTime does nothing.

The cost per frame is small: with no bars the follow step returns at once, and otherwise it is one call for the marker list and one conversion per bar. Whether GetCurMissionEntity builds a new list on each call still has to be checked; if it does, that is a little garbage per frame while the screen is open. The countdown also depends on LJTime.ServerTime advancing between server messages, which it probably does, given that it serves as a clock.

A test in a scene should fill the panel, move the map camera and check after a frame that the bar's localPosition matches a fresh conversion of the marker's position. It should then remove the marker and expect an inactive bar, put back one with the same MissionId and expect the bar active above it. For the countdown it should cross an hour boundary and then the deadline without calling SetData, expecting new text and then hidden labels. Calling SetData twice should still leave a single bar per matching marker.

@@ -5,7 +5,8 @@
  * the Reset click is first limited to the alliance chairman. SetData is the entry point. It
  * destroys earlier bar clones and then redraws from the selected chapter's AllianceTuituInfo. That
  * chapter is looked up by SelChapterId in the same dictionary from which UpdateMissionProgress
- * re-reads it.
+ * re-reads it. Between two SetData calls a ScreenUpdater on the panel's game object keeps the
+ * bars over their markers and the countdown up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,42 @@
 		public const string ResetBtnClickEvent = "ResetBtnClickEvent";
 		public const string DamageBtnClickEvent = "DamageBtnClickEvent";
 		public const string RewardBtnClickEvent = "RewardBtnClickEvent";
+		/// <summary>
+		/// Seconds between two refreshes of the countdown while the screen is open.
+		/// </summary>
+		const float LeftTimeInterval = 1f;
+
+		/// <summary>
+		/// Ties one cloned bar to the mission marker it floats over.
+		/// </summary>
+		class MissionBar
+		{
+			public GameObject barObj;
+			public LJEntityMission marker;
+		}
+
+		/// <summary>
+		/// Sits on the panel's game object and hands Unity's per-frame call to the panel. It runs
+		/// in LateUpdate so that camera movement of the same frame is already done.
+		/// </summary>
+		class ScreenUpdater : MonoBehaviour
+		{
+			LJUIPanelAllianceTuitu owner;
+
+			public void Bind(LJUIPanelAllianceTuitu panel)
+			{
+				owner = panel;
+			}
+
+			void LateUpdate()
+			{
+				if (owner != null)
+				{
+					owner.RefreshWhileOpen();
+				}
+			}
+		}
+
 		LJUIButton ruleBtn;
 		LJUIButton resetBtn;
 		LJUILabel titleLabel;
@@ -39,9 +76,21 @@
 		LJUILabel rewardDescLabel;
 		/// <summary>
 		/// Holds every progress bar cloned from the template bar, so that ClearProgressBar can
-		/// destroy them before a redraw or when a mission is complete.
-		/// </summary>
-		List<GameObject> progressBarObj = new List<GameObject>();
+		/// destroy them before a redraw or when a mission is complete. Each entry also knows its
+		/// marker, so that FollowMissionMarkers can move the bar along with it.
+		/// </summary>
+		List<MissionBar> progressBarObj = new List<MissionBar>();
+		/// <summary>
+		/// The cameras used when the bars were drawn. UICamera.currentCamera changes with input
+		/// events, so following the markers must not read it again.
+		/// </summary>
+		Camera followMapCamera;
+		Camera followUICamera;
+		/// <summary>
+		/// The chapter the labels currently describe; null until the first successful update.
+		/// </summary>
+		AllianceTuituInfo shownInfo;
+		float nextLeftTimeRefresh;
 		public LJUIPanelAllianceTuitu(int id)
 			: base(id)
 		{
@@ -67,6 +116,13 @@
 			progressBar.Visible=false;
 			damageBtn.AddMsgHandler(OnDamageBtnClick);
 			rewardBtn.AddMsgHandler(OnRewardBtnClick);
+			// Reuse an updater that is already there, so that only one ever runs per panel.
+			ScreenUpdater updater = cachedTransform.gameObject.GetComponent<ScreenUpdater>();
+			if (updater == null)
+			{
+				updater = cachedTransform.gameObject.AddComponent<ScreenUpdater>();
+			}
+			updater.Bind(this);
 		}	
 		
 		void OnRuleBtnClick(object obj)
@@ -124,7 +180,7 @@
 		{
 			for (int i = 0; i < progressBarObj.Count; i++)
 			{
-				UnityEngine.Object.DestroyImmediate(progressBarObj[i]);
+				UnityEngine.Object.DestroyImmediate(progressBarObj[i].barObj);
 			}
 			progressBarObj.Clear();
 		}
@@ -138,6 +194,38 @@
 			{
 				// Shows remaining over maximum: a maximum of 5 with 2 challenges used gives "3/5".
 				leftTimesLabel.SetText(tuituInfo.MaxChallTimes - tuituInfo.ChallengeTimes + "/" + tuituInfo.MaxChallTimes);
+				shownInfo = tuituInfo;
+				UpdateLeftTime(tuituInfo);
+				if (titleLabel != null)
+				{
+                    titleLabel.SetTextByKeyWord(tuituInfo.TuituUI.Name, string.Empty, string.Empty);
+				}
+				UpdateMissionProgress(tuituInfo);
+			}
+		}
+
+		/// <summary>
+		/// Called once per frame by ScreenUpdater. The bars follow every frame; the countdown only
+		/// shows days and hours, so it is refreshed once per LeftTimeInterval.
+		/// </summary>
+		void RefreshWhileOpen()
+		{
+			FollowMissionMarkers();
+			if (Time.realtimeSinceStartup >= nextLeftTimeRefresh)
+			{
+				UpdateLeftTime(shownInfo);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the countdown of the given chapter and schedules the next refresh. Does
+		/// nothing while no chapter has been shown yet.
+		/// </summary>
+		void UpdateLeftTime(AllianceTuituInfo tuituInfo)
+		{
+			if (tuituInfo != null)
+			{
+				nextLeftTimeRefresh = Time.realtimeSinceStartup + LeftTimeInterval;
 				// Time left until seven days after OpenTime; e.g. opened 2 days 5 hours ago gives
 				// Days 4, Hours 19. Once past the deadline the countdown is hidden.
 				TimeSpan offsetTime = tuituInfo.OpenTime.AddDays(7) - LJTime.ServerTime;
@@ -155,19 +243,13 @@
 					leftRewardLabel.SetVisible(false);
 					rewardDescLabel.SetVisible(false);
 				}
-				if (titleLabel != null)
-				{
-                    titleLabel.SetTextByKeyWord(tuituInfo.TuituUI.Name, string.Empty, string.Empty); 
-				}
-				UpdateMissionProgress(tuituInfo);		
 			}
 		}
 
 		/// <summary>
 		/// Places one bar clone over the map marker whose MissionId equals the chapter's
-		/// CurMissionId. It converts the marker's position from map-camera world space to screen
-		/// space, then to UI-camera world space, and finally into the local space of the template's
-		/// parent.
+		/// CurMissionId. The marker and both cameras are remembered, so that FollowMissionMarkers
+		/// can repeat the placement later.
 		/// </summary>
 		private void UpdateMissionProgress(AllianceTuituInfo tuituInfo)
 		{
@@ -188,25 +270,25 @@
 					{
 						if (info.CurMissionId == item.MissionId)
 						{
-							Vector3 missionPos = item._entityPic.GetPosition();
 							GameObject goMapCamera = GameObject.Find("MapCamera");
 							if (goMapCamera != null)
 							{
 								Camera mapCamera = goMapCamera.camera;
 								if (mapCamera != null)
 								{
-									missionPos = mapCamera.WorldToScreenPoint(missionPos);
-									missionPos = UICamera.currentCamera.ScreenToWorldPoint(missionPos);
+									followMapCamera = mapCamera;
+									followUICamera = UICamera.currentCamera;
+									Vector3 barPos = GetBarPosition(item);
 									
 									// The clone is added to progressBarObj before its value is
 									// set, so the clear below also removes it.
 									GameObject gameobject = UnityEngine.Object.Instantiate(progressBar.cachedTransform.gameObject) as GameObject;
 									gameobject.transform.parent = progressBar.cachedTransform.parent;
 						  			gameobject.transform.localScale=Vector3.one;
-									gameobject.transform.localPosition = gameobject.transform.parent.transform.InverseTransformPoint(missionPos);
+									gameobject.transform.localPosition = barPos;
 									gameobject.SetActive(true);
 									UIProgressBar bar = gameobject.GetComponentInChildren<UIProgressBar>();
-									progressBarObj.Add(gameobject);
+									progressBarObj.Add(new MissionBar { barObj = gameobject, marker = item });
 									if (bar != null)
                                     {
                                         UILabel label = bar.transform.gameObject.GetComponentInChildren<UILabel>();
@@ -260,5 +342,70 @@
 		{
 			base.SwitchBack();
 		}
+
+		/// <summary>
+		/// Moves every bar back over its marker. A bar without a marker on the current map, or
+		/// without its cameras, is hidden rather than left over an unrelated spot.
+		/// </summary>
+		void FollowMissionMarkers()
+		{
+			if (progressBarObj.Count == 0)
+			{
+				return;
+			}
+			LJMap curMap = LJMapManager.Instance.GetCurMap();
+			List<LJEntityMission> markers = curMap != null ? curMap.GetCurMissionEntity() : null;
+			bool hasCameras = followMapCamera != null && followUICamera != null;
+			for (int i = 0; i < progressBarObj.Count; i++)
+			{
+				MissionBar missionBar = progressBarObj[i];
+				LJEntityMission marker = hasCameras ? FindMarker(markers, missionBar.marker) : null;
+				bool visible = marker != null;
+				if (visible)
+				{
+					missionBar.marker = marker;
+					missionBar.barObj.transform.localPosition = GetBarPosition(marker);
+				}
+				if (missionBar.barObj.activeSelf != visible)
+				{
+					missionBar.barObj.SetActive(visible);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the known marker while it is still on the map, otherwise another marker of the
+		/// same mission, or null if there is none.
+		/// </summary>
+		LJEntityMission FindMarker(List<LJEntityMission> markers, LJEntityMission known)
+		{
+			if (markers == null)
+			{
+				return null;
+			}
+			if (markers.Contains(known))
+			{
+				return known;
+			}
+			foreach (LJEntityMission item in markers)
+			{
+				if (item.MissionId == known.MissionId)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the marker's position from map-camera world space to screen space, then to
+		/// UI-camera world space, and finally into the local space of the template's parent.
+		/// </summary>
+		Vector3 GetBarPosition(LJEntityMission marker)
+		{
+			Vector3 pos = followMapCamera.WorldToScreenPoint(marker._entityPic.GetPosition());
+			pos = followUICamera.ScreenToWorldPoint(pos);
+			return progressBar.cachedTransform.parent.InverseTransformPoint(pos);
+		}
 	}
 }
